TakePhotoButton and dispose stop live view and then poll the camera's output-device setting until it reads zero, with no upper limit. If the camera never reports zero, the scripting host calling either method hangs for good, with no way to recover or even learn what happened. Hosts should be able to set an optional limit, in milliseconds, through a public OutputDeviceTimeout property. When the limit runs out, no photo should be taken and no camera released, and the caller should be told. Without a limit, both methods must behave exactly as they do now.

Both TakePhotoButton and dispose follow the same steps. They call LV_Stop, read PropID_Evf_OutputDevice once, and start a thread. That thread loops while err is not zero, sleeping 100 ms and reading the setting again. The caller then Joins that thread. The loop has no exit other than err reaching zero. Because of the Join, the polling thread does not protect the caller at all: if the setting stays non-zero, the calling thread blocks forever. For a control driven from a script host, that means the host's own thread hangs. Nothing in the control can interrupt it, and the same happens in dispose, which a host would probably call during teardown.

What I want is a host-settable limit, in milliseconds, on how long the wait may last. It should be a public property, OutputDeviceTimeout, so the host can set it through the same COM surface it already uses for the other methods. The default is zero, and I treat zero or any negative value as "no limit". That keeps today's behaviour for every existing caller. In particular, the existing check that dispose() returns "true" still holds, because with no limit the wait can only end with err at zero.

The loop appears twice, word for word. Rather than add the limit check twice, I move the polling into one private helper. It takes the initial err, polls every 100 ms as before, and returns true once the setting reads zero. It returns false once the limit is positive and the waited time has reached it. Each lambda then calls the helper and acts only on true. The initial read stays outside the thread, where it is now, so the order of calls to the handler does not change: LV_Stop, one read, then the polling reads.

I considered simply putting a counter into each existing loop and breaking out. However, each caller then needs its own "did it time out" flag and its own copy of the bound check, and the two would drift. With the helper, the timing rule lives in one place, and each caller only decides what a timeout means for it.

The check runs before each sleep, and waited grows by 100 after each sleep. The limit is therefore honoured in 100 ms steps, rounded up. With OutputDeviceTimeout at 250 and a setting that stays non-zero, the checks at 0, 100 and 200 pass and trigger a sleep and another read. At 300 the check fails and the helper returns false, so about three extra reads happen. With a limit of 100, there is exactly one extra read before giving up. The time spent inside GetSetting is not counted, so the real wait can be somewhat longer than the limit. The property comment should not promise more precision than that, and mine only calls it the longest wait in milliseconds at 100 ms polling.

For TakePhotoButton, a timeout means the camera is not ready for capture. So the lambda skips setting ImageSaveDirectory and calling TakePhoto, and the method returns "". That is the same value it already returns for a rejected path, so a host that checks for an empty result already handles it. One difference is that the directory has already been created by the time the wait starts. I leave it in place and say so in the comment, rather than moving the directory creation after the wait, which would change the order of side effects for the normal case. With a limit of 250 and a stuck setting, the call returns "" after roughly 300 ms instead of never. With a setting that reaches zero in time, it returns the full path under HighResDir exactly as before.

For dispose, a timeout means the handler is not disposed and the method returns "false" instead of "true". Disposing a handler whose live view output has not stopped is exactly what the existing wait guards against, so I keep that rule. I also think returning a different string is more honest than pretending. Leaving the handler alive means the host can call dispose() again: LV_Stop runs again and the wait restarts. The comment that calls the result a fixed "true" becomes false, so I rewrite it. The new comment says "true" means the wait ended and Dispose was called, while still noting that it says nothing about whether Dispose itself succeeded.

The flags that carry the outcome out of the thread are plain locals captured by the lambdas. They are written on the worker and read after Join, and Join orders those accesses, so no extra synchronisation is needed. The file header describes both methods as blocking until the setting reads zero; I extend that sentence to mention the limit. The comment above the polling thread in TakePhotoButton also needs to say that capture happens only if zero was reached.

A test should pin down that, with the default property value, dispose still returns "true" and TakePhotoButton still returns the resolved file. It should also check that, with a positive limit and a handler whose output-device setting never reads zero, TakePhotoButton returns "" without calling TakePhoto, and dispose returns "false" without disposing the handler. A second dispose call after the setting drops to zero should then return "true".

@@ -5,7 +5,8 @@
  * TakePhotoButton and dispose drive the handler through live view, capture and release. The live
  * view is drawn in picture, a draggable frame (imageBack) sits on top of it, and dragging passes
  * the frame's area, scaled, to the handler. TakePhotoButton and dispose stop live view and then
- * block the caller until the output-device setting reads zero before going on.
+ * block the caller until the output-device setting reads zero before going on, or, when
+ * OutputDeviceTimeout is above zero, until that many milliseconds pass, in which case they give up.
  */
 using System;
 using System.IO;
@@ -179,6 +180,12 @@
         private List<Camera> CamList;
         private string HighResDir;
         /// <summary>
+        /// Longest time, in milliseconds, that TakePhotoButton and dispose wait for the output-device
+        /// setting to read zero, checked at each 100 ms poll. Zero or less, the default, waits
+        /// without limit.
+        /// </summary>
+        public int OutputDeviceTimeout { get; set; }
+        /// <summary>
         /// Read by both IObjectSafety methods; both start true and nothing in this class changes
         /// them.
         /// </summary>
@@ -247,26 +254,49 @@
         public string dispose()
         {
             // Live view is stopped first; the polling thread then waits for the output device to
-            // report zero before disposing the handler.
+            // report zero before disposing the handler, or gives up without disposing it once
+            // OutputDeviceTimeout runs out.
             this.CameraHandler.LV_Stop();
             uint err = this.CameraHandler.GetSetting(EDSDK.PropID_Evf_OutputDevice);
+            bool released = false;
             Thread t = new Thread(() =>
             {
                 //waits for the live view output to stop before releasing the camera
-                while (err != 0)
-                {
-                    Thread.Sleep(100);
-                    err = this.CameraHandler.GetSetting(EDSDK.PropID_Evf_OutputDevice);
-                }
-                this.CameraHandler.Dispose();
+                released = WaitForOutputDeviceOff(err);
+                if (released)
+                {
+                    this.CameraHandler.Dispose();
+                }
             });
-            // Join blocks the caller until the loop ends and Dispose returns, so the polling runs
+            // Join blocks the caller until the wait ends and Dispose returns, so the polling runs
             // on another thread but the method still behaves synchronously.
             t.Start();
             t.Join();
-            // The result is the fixed string "true"; it does not reflect whether disposal
-            // succeeded.
-            return "true";
+            // "true" means the wait ended with the output device at zero and Dispose was called;
+            // it does not reflect whether disposal succeeded. "false" means OutputDeviceTimeout ran
+            // out first and the handler is still open, so dispose() can be called again.
+            return released ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Polls the output-device setting every 100 ms, starting from err, until it reads zero.
+        /// Returns false instead when OutputDeviceTimeout is above zero and the time waited has
+        /// reached it.
+        /// </summary>
+        private bool WaitForOutputDeviceOff(uint err)
+        {
+            int waited = 0;
+            while (err != 0)
+            {
+                if (OutputDeviceTimeout > 0 && waited >= OutputDeviceTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+                waited += 100;
+                err = this.CameraHandler.GetSetting(EDSDK.PropID_Evf_OutputDevice);
+            }
+            return true;
         }
 
         public string getImageBase()
@@ -395,22 +425,28 @@
             this.CameraHandler.LV_Stop();
             uint err = this.CameraHandler.GetSetting(EDSDK.PropID_Evf_OutputDevice);
             // Same wait-then-act pattern as dispose(): poll the output device every 100 ms until
-            // it reads zero, then set the save target and capture; Join keeps the caller blocked
-            // throughout.
+            // it reads zero or OutputDeviceTimeout runs out, then set the save target and capture
+            // only if it reached zero; Join keeps the caller blocked throughout.
+            bool ready = false;
             Thread t = new Thread(() =>
             {
-                while (err != 0)
-                {
-                    Thread.Sleep(100);
-                    err = this.CameraHandler.GetSetting(EDSDK.PropID_Evf_OutputDevice);
-                }
-                //takes a picture
-                this.CameraHandler.ImageSaveDirectory = file;
-                this.CameraHandler.TakePhoto();
+                ready = WaitForOutputDeviceOff(err);
+                if (ready)
+                {
+                    //takes a picture
+                    this.CameraHandler.ImageSaveDirectory = file;
+                    this.CameraHandler.TakePhoto();
+                }
             });
             t.Start();
             t.Join();
 
+            // On a timeout no photo is taken and "" is returned, as for a rejected path; the folder
+            // created above stays.
+            if (!ready)
+            {
+                return "";
+            }
             // The returned path is where the handler was told to save, built before the capture
             // runs.
             return file;
